The installment filter tests only ever judge one installment at a time, and each miss sits on one side of the requested key: Id 5 against 6, Id 4 against a list of 1 to 3, open Id 7 against 8. A filter that compared by range instead of by exact Id could pass them all. Please cover all three filters against several installments at once, with close Ids that must stay out, and check exactly which installments come back when the filter expression is used in a query. The existing checks should stay as they are.

The fixture exists to prove that each filter picks the right installment, but today it does so through isolated yes or no questions. A test builds one installment, compiles the expression and looks at a single boolean. That is a good basic check, and it says clearly what matches. What it never asks is which installments remain when several are on offer, and that is probably how the filters are used in the rest of the program.

The gap becomes concrete when I look at the values chosen for the misses. The mismatch for GetById holds Id 5 and asks for 6, so the requested key is always the larger number. The mismatch for GetOpenInstallmentByKey follows the same pattern, with an open installment of Id 7 and key 8. Suppose the Id comparison were "greater than or equal" rather than equality. For GetById, 5 against 5 gives true and 5 against 6 gives false, which is exactly what the present tests demand. The mistake goes through unnoticed.

GetByIds has a similar blind spot. Its list is 1, 2 and 3, with no holes, and the miss is Id 4, just past the end. A filter that accepted anything between the smallest and largest Id would still reject 4. What separates membership from a range is a list with a hole in it and an installment that falls into that hole.

I could close this by adding more single-installment misses, say Id 5 against key 4. That would catch the range mistake, but it would keep asking one question per test and would still never use the expression as a query predicate. Putting the neighbours and the wanted installment together in one query gives a stronger statement: these come back, and nothing else does. So I want a small private helper that takes the filter expression and some installments, runs Where over them as a queryable, and returns the list. The expression goes in without being compiled by the test, and System.Linq.Expressions is already imported for its parameter type.

With GetById(5) over Ids 4, 5 and 6, a correct equality returns only the installment with Id 5. The "greater than or equal" version returns 5 and 6, and the opposite comparison returns 4 and 5, so either one fails the assertion. For the open filter I use key 7 over open installments 6, 7 and 8. Keeping all three open matters, because then status cannot explain why 6 and 8 are left out; only the Id can.

For GetByIds I pass the list 3 and 1 against installments 1, 2 and 3. Membership returns the first and the third, while a range from 1 to 3 would also let 2 through. Writing the requested Ids in descending order costs nothing and settles a further point: the result follows the order of the installments, not that of the Ids, since a Where keeps its source order. The expected array is therefore 1 then 3, and Is.EqualTo compares it in that order.

I assert on the installment objects rather than on their Ids, so the check is that the very installments supplied are the ones returned. There are limits I want to be honest about. The queryable sits on an in-memory array, so it says nothing about whether a database provider can translate these expressions; that would need a test against such a provider. I also leave out an empty Id list, because whether it should mean no installments or no restriction is a decision that still has to be checked in the filter itself.

The single-installment tests keep their assertions, because they name the failing condition more directly than a list comparison does. The header comment does need attention: it says that each test builds one installment and compiles the filter, which stops being true once some tests query several. It should describe both styles, so that a reader knows why the two exist side by side.

@@ -1,8 +1,9 @@
 /*
  * Checks that the expressions built by InstallmentFilter, once compiled, accept or reject a single
  * Installment. The tests cover matching by Id, by membership in a list of Ids, and by Id together
- * with Open status. Each test builds one installment, compiles the filter into a delegate and
- * asserts the boolean result for both a match and a miss.
+ * with Open status. Most tests build one installment, compile the filter into a delegate and
+ * assert the boolean result for both a match and a miss. The others use the expression in a query
+ * over several installments with close Ids and assert exactly which ones come back.
  */
 using System.Linq.Expressions;
 using ContractOne.Domain.Contracts.ContractLines.Installments;
@@ -32,6 +33,19 @@
         Assert.That(filtro(parcela), Is.False);
     }
 
+    [Test]
+    public void GetById_DeveTrazerApenasAParcelaDoId_QuandoHouverIdsVizinhos()
+    {
+        // Ids 4 and 6 surround the key, so a comparison by range would bring one of them as well.
+        var anterior = new Installment { Id = 4 };
+        var procurada = new Installment { Id = 5 };
+        var posterior = new Installment { Id = 6 };
+
+        var resultado = Filtrar(InstallmentFilter.GetById(5), anterior, procurada, posterior);
+
+        Assert.That(resultado, Is.EqualTo(new[] { procurada }));
+    }
+
 
     [Test]
     public void GetByIds_DeveRetornarVerdadeiro_QuandoIdEstiverNaLista()
@@ -52,6 +66,20 @@
         var filtro = InstallmentFilter.GetByIds(ids).Compile();
 
         Assert.That(filtro(parcela), Is.False);
+    }
+
+    [Test]
+    public void GetByIds_DeveTrazerApenasAsParcelasDaLista_QuandoHouverIdIntermediarioForaDela()
+    {
+        var primeira = new Installment { Id = 1 };
+        var segunda = new Installment { Id = 2 };
+        var terceira = new Installment { Id = 3 };
+        // Id 2 lies between the requested ids without being one of them.
+        var ids = new List<int> { 3, 1 };
+
+        var resultado = Filtrar(InstallmentFilter.GetByIds(ids), primeira, segunda, terceira);
+
+        Assert.That(resultado, Is.EqualTo(new[] { primeira, terceira }));
     }
 
 
@@ -83,5 +111,24 @@
 
         Assert.That(filtro(parcela), Is.False);
     }
+
+    [Test]
+    public void GetOpenInstallmentByKey_DeveTrazerApenasAParcelaDoId_QuandoHouverOutrasAbertas()
+    {
+        // All three are Open, so only the Id can keep the neighbours out.
+        var anterior = new Installment { Id = 6, InstallmentStatusEnum = InstallmentStatusEnum.Open };
+        var procurada = new Installment { Id = 7, InstallmentStatusEnum = InstallmentStatusEnum.Open };
+        var posterior = new Installment { Id = 8, InstallmentStatusEnum = InstallmentStatusEnum.Open };
+
+        var resultado = Filtrar(InstallmentFilter.GetOpenInstallmentByKey(7), anterior, procurada, posterior);
+
+        Assert.That(resultado, Is.EqualTo(new[] { procurada }));
+    }
+
+    // Passes the expression uncompiled to an in-memory query, which keeps the order of parcelas.
+    private static List<Installment> Filtrar(Expression<Func<Installment, bool>> filtro, params Installment[] parcelas)
+    {
+        return parcelas.AsQueryable().Where(filtro).ToList();
+    }
         
 }
